The two-dimensional stock report can show quantities in the main unit or the secondary unit, never both. Someone who needs cases and pieces side by side has to run the same query twice and match the rows by hand. Add a third unit choice, 主辅单位, that shows both unit columns and gives every quantity the report displays (total stock, combined store total, each store) once per unit. With that choice, each quantity header must say which unit it is in. The two existing choices, the default, and their headers and column order must stay as they are.

The unit radio list offers two items, 主单位 with value "0" and 辅单位 with value "1", and preselects "0". When the query is built, everything about units hangs on one test, whether Items[0] is selected. If it is, the report groups by Goods_MainUnit and sums MainUnitNum; otherwise it groups by Goods_SecondaryUnit1 and sums SecondaryUnit1Num. That either/or shape is the whole reason both units cannot appear together: each place has an if and an else, and each branch produces exactly one column.

The same test is repeated four times: for the unit column, the total-stock column, the combined store total and the per-store columns. The branches differ only in the name of the unit field or the quantity field. Adding a third branch to each would mean copying both existing branches again, and the per-store case would need its column bookkeeping duplicated too. I prefer to decide once which quantity fields are wanted and let the three summing places walk over that result.

So I collect the choice where the unit column is chosen, because that is where the main/secondary decision already sits. Each entry pairs a quantity field with the text that follows the column header. A list of KeyValuePair is enough for two strings and keeps a fixed order, main unit first. A dictionary would also hold the pairs, but the order of columns matters to the reader of the grid, and a list states that order plainly.

Headers need care. Today the alias of a quantity column is 总库存, 显示仓库库存合计 or the store name. Two columns with the same alias would be ambiguous for the reader and probably troublesome for the query or for the automatically generated grid columns. When both units are shown I therefore append _主单位 or _辅单位. When only one unit is shown the suffix is empty, so the aliases stay exactly what they are now. I use an underscore rather than brackets to keep the alias plain.

Take one goods item with two stock rows in a store named A, MainUnitNum 24 and 36, SecondaryUnit1Num 2 and 3. With 总库存 ticked and the main unit chosen, the present code gives 总库存 as 60; with the secondary unit chosen it gives 5. There is no setting that gives both. With the new choice the row carries 总库存_主单位 as 60 and 总库存_辅单位 as 5, next to both unit names.

For store A itself, the present code produces a single column A, a SUM over a CASE on Store_ID, holding 60 or 5 depending on the radio button. Under the new choice it produces A_主单位 with 60 and A_辅单位 with 5, adjacent to each other. I nest the unit loop inside the store loop for that reason: comparing two units of one store is the point of the option, and splitting them into two blocks of stores would push the matching figures apart when many stores are picked.

The existing choices must not move. With 主单位 selected only the first condition holds, so the list has one entry, MainUnitNum with an empty suffix, and each loop runs once. With 辅单位 selected only the second condition holds and the entry is SecondaryUnit1Num. Should no item at all be selected, the present else branch falls to the secondary unit; testing that Items[0] is not selected keeps that result. The new item goes last, since the main unit is found by position, and I look the new one up by its value "2".

SumColumnsIndex deserves attention, because it records positions of the columns that are to be summed. For the total and for each store, the index is taken right after the column is added. I keep that pairing inside the loop, so each of the two columns records its own position. The combined store total is deliberately left out of that record today, as the comment beside it says, and I leave it out for both units as well, since changing this is a separate question.

The having expression is threaded through the helper calls, each taking the previous expression and returning an extended one. Calling the helper once per unit extends the same chain with a condition on the second quantity field. I expect the helpers to combine conditions with OR, so a row with stock in either unit would probably be kept, which suits a report showing both; that is worth confirming in the helpers. The havingNeeded flag is an out argument of each call, and in single-unit mode the sequence of calls is identical to the present one.

Grouping by both unit columns could in principle split rows. Goods_MainUnit and Goods_SecondaryUnit1 look like attributes of the goods item, and the report already groups by goods code and name, so one item should probably still give one row. Goods without a secondary unit would most likely show an empty unit name and empty or zero quantities beside their main-unit figures. I see no need to hide those cells, because a blank there is accurate.

The cost is width: the grid gets twice as many quantity columns when both units are on. That only happens when the user asks for it, and the default stays at 主单位. The comments that speak of one chosen unit, one total-stock column or one column per store need rewording, including the summary at the top of the file, because they stop being accurate once both can be shown.

A test should pin down the column aliases and their order for all three choices. For 主单位 and 辅单位 they should match today exactly, without suffixes. For 主辅单位 with two stores, 总库存 and the combined total ticked, I would check both unit columns, then two total columns, two combined columns and four store columns, with main before secondary in every pair. It should also check that the recorded sum positions point at the totals and store columns and never at the combined ones.

@@ -1,9 +1,9 @@
 /*
  * Builds a stock report page that lays quantities out in two dimensions. Rows are grouped by goods
  * and by whichever descriptive fields the user ticks, and each chosen store gets its own summed
- * quantity column. AddQueryControls creates the filter, display-field, unit and display-format
+ * quantity columns. AddQueryControls creates the filter, display-field, unit and display-format
  * controls and keeps the ones GetQueryDom reads later, so it must run before any query is built.
- * GetQueryDom extends the base query with grouped columns, SUM columns in the chosen unit and an
+ * GetQueryDom extends the base query with grouped columns, SUM columns in the chosen units and an
  * optional HAVING clause, then reshapes the grid to match. FieldStoreDict supplies every
  * authorised store when none are picked.
  */
@@ -171,11 +171,13 @@
             showFieldList.Items.Add(new System.Web.UI.WebControls.ListItem("总库存"));
             showFieldList.Items.Add(new System.Web.UI.WebControls.ListItem("显示仓库库存合计"));
 
-            // Value "0" picks the main unit and "1" the secondary unit. GetQueryDom tests
-            // Items[0].Selected, so the main-unit item must stay first.
+            // Value "0" picks the main unit, "1" the secondary unit and "2" both side by side.
+            // GetQueryDom tests Items[0].Selected, so the main-unit item must stay first; it
+            // finds the item for both units by its value.
             rblUnit = new RadioButtonList();
             rblUnit.Items.Add(new System.Web.UI.WebControls.ListItem("主单位", "0"));
             rblUnit.Items.Add(new System.Web.UI.WebControls.ListItem("辅单位", "1"));
+            rblUnit.Items.Add(new System.Web.UI.WebControls.ListItem("主辅单位", "2"));
             rblUnit.SelectedValue = "0";
             rblUnit.RepeatDirection = System.Web.UI.WebControls.RepeatDirection.Horizontal;
             table1.Add(0, 1, row, row + 1, new SimpleLabel("显示单位"));
@@ -277,17 +279,23 @@
                 dom.Columns.Add(DQSelectColumn.Field("BatchNo_Name"));
                 dom.GroupBy.Expressions.Add(DQExpression.Field("BatchNo_Name"));
             }
-            // The unit choice decides both the unit column shown and, below, which quantity field
-            // (MainUnitNum or SecondaryUnit1Num) is summed.
-            if (rblUnit.Items[0].Selected == true)
+            // The unit choice decides both the unit columns shown and, below, which quantity
+            // fields (MainUnitNum, SecondaryUnit1Num or both) are summed. Each entry holds a
+            // quantity field and the suffix of its column headers; the suffix is only needed to
+            // tell the columns apart when both units are shown.
+            bool bothUnits = rblUnit.Items.FindByValue("2").Selected;
+            var quantityFields = new List<KeyValuePair<string, string>>();
+            if (rblUnit.Items[0].Selected == true || bothUnits)
             {
                 dom.Columns.Add(DQSelectColumn.Field("Goods_MainUnit"));
                 dom.GroupBy.Expressions.Add(DQExpression.Field("Goods_MainUnit"));
-            }
-            else
+                quantityFields.Add(new KeyValuePair<string, string>("MainUnitNum", bothUnits ? "_主单位" : string.Empty));
+            }
+            if (rblUnit.Items[0].Selected == false)
             {
                 dom.Columns.Add(DQSelectColumn.Field("Goods_SecondaryUnit1"));
                 dom.GroupBy.Expressions.Add(DQExpression.Field("Goods_SecondaryUnit1"));
+                quantityFields.Add(new KeyValuePair<string, string>("SecondaryUnit1Num", bothUnits ? "_辅单位" : string.Empty));
             }
 
             #endregion
@@ -299,22 +307,17 @@
             // The seed condition is 1 <> 1, which is never true, so an OR chain built on it is
             // decided only by the conditions the helpers add.
             IDQExpression having = DQCondition.Or(DQExpression.InEQ(DQExpression.Value(1), DQExpression.Value(1)));
-            // The total-stock column sums the chosen quantity field over each grouped row, and its
-            // index is recorded in SumColumnsIndex.
+            // Each total-stock column sums one chosen quantity field over each grouped row, and
+            // its index is recorded in SumColumnsIndex.
             if (showFieldList.Items.FindByValue("总库存").Selected == true)
             {
-                if (rblUnit.Items[0].Selected == true)
-                {
-                    sumColumn = DQSelectColumn.Create(DQExpression.Sum(DQExpression.Field("MainUnitNum")), "总库存");
-                    having = having.AddHavingConditon_Sum("MainUnitNum", out havingNeeded);
-                }
-                else
-                {
-                    sumColumn = DQSelectColumn.Create(DQExpression.Sum(DQExpression.Field("SecondaryUnit1Num")), "总库存");
-                    having = having.AddHavingConditon_Sum("SecondaryUnit1Num", out havingNeeded);
-                }
-                dom.Columns.Add(sumColumn);
-                SumColumnsIndex.Add(dom.Columns.IndexOf(sumColumn));
+                foreach (var quantity in quantityFields)
+                {
+                    sumColumn = DQSelectColumn.Create(DQExpression.Sum(DQExpression.Field(quantity.Key)), "总库存" + quantity.Value);
+                    having = having.AddHavingConditon_Sum(quantity.Key, out havingNeeded);
+                    dom.Columns.Add(sumColumn);
+                    SumColumnsIndex.Add(dom.Columns.IndexOf(sumColumn));
+                }
             }
             if (showFieldList.Items.FindByValue("显示仓库库存合计").Selected == true)
             {
@@ -334,42 +337,30 @@
                     storeIdList.Add(DQExpression.Snippet<long>(id.ToString()));
                 }
                 //两种查询方式，一种查询"SUM(CASE WHEN Store IN (1,2,3) THEN MainUnitNum ELSE NULL END) Store_1and2and3"
-                if (rblUnit.Items[0].Selected == true)
+                foreach (var quantity in quantityFields)
                 {
                     // Rows from other stores contribute NULL, which SUM ignores. The combined
                     // column is not recorded in SumColumnsIndex.
-                    sumColumn = DQSelectColumn.Create(DQExpression.Sum(DQExpression.LogicCase(DQCondition.InList(DQExpression.Field("Store_ID"), storeIdList.ToArray()), DQExpression.Field("MainUnitNum"), DQExpression.Value(null))), "显示仓库库存合计");
-                    having = having.AddHavingCondition_InList(storeIdList.ToArray(), "Store_ID", "MainUnitNum", out havingNeeded);
-                }
-                else
-                {
-                    sumColumn = DQSelectColumn.Create(DQExpression.Sum(DQExpression.LogicCase(DQCondition.InList(DQExpression.Field("Store_ID"), storeIdList.ToArray()), DQExpression.Field("SecondaryUnit1Num"), DQExpression.Value(null))), "显示仓库库存合计");
-                    having = having.AddHavingCondition_InList(storeIdList.ToArray(), "Store_ID", "SecondaryUnit1Num", out havingNeeded);
-                }
-                dom.Columns.Add(sumColumn);
+                    sumColumn = DQSelectColumn.Create(DQExpression.Sum(DQExpression.LogicCase(DQCondition.InList(DQExpression.Field("Store_ID"), storeIdList.ToArray()), DQExpression.Field(quantity.Key), DQExpression.Value(null))), "显示仓库库存合计" + quantity.Value);
+                    having = having.AddHavingCondition_InList(storeIdList.ToArray(), "Store_ID", quantity.Key, out havingNeeded);
+                    dom.Columns.Add(sumColumn);
+                }
                 //另一种查询方式，一列一列查询最终出来类似于这种"Store1 Store2 Store3"
             }
-            // One column per store, headed by the store name. For store 5 named A, the column is
+            // One column per store and unit, headed by name and suffix. For store 5 named A, it is
             // SUM(CASE WHEN Store_ID = 5 THEN qty ELSE NULL END) AS A, so each grouped row shows
             // that store's quantity.
             foreach (var ID in storeDict.Keys)
             {
-                if (rblUnit.Items[0].Selected == true)
-                {
-                    sumColumn = DQSelectColumn.Create(DQExpression.Sum(DQExpression.LogicCase(DQCondition.EQ("Store_ID", ID), DQExpression.Field("MainUnitNum"), DQExpression.Value(null))), storeDict[ID].ToString());
-                    having = having.AddHavingConditon_SumLogicCase("Store_ID", ID.ToString(), "MainUnitNum", out havingNeeded);
-                }
-                else
-                {
-                    sumColumn = DQSelectColumn.Create(DQExpression.Sum(DQExpression.LogicCase(DQCondition.EQ("Store_ID", ID), DQExpression.Field("SecondaryUnit1Num"), DQExpression.Value(null))), storeDict[ID].ToString());
-                    having = having.AddHavingConditon_SumLogicCase("Store_ID", ID.ToString(), "SecondaryUnit1Num", out havingNeeded);
-                }
-                dom.Columns.Add(sumColumn);
-
-                #region 如果需要求和
-                {
+                foreach (var quantity in quantityFields)
+                {
+                    sumColumn = DQSelectColumn.Create(DQExpression.Sum(DQExpression.LogicCase(DQCondition.EQ("Store_ID", ID), DQExpression.Field(quantity.Key), DQExpression.Value(null))), storeDict[ID].ToString() + quantity.Value);
+                    having = having.AddHavingConditon_SumLogicCase("Store_ID", ID.ToString(), quantity.Key, out havingNeeded);
+                    dom.Columns.Add(sumColumn);
+
+                    #region 如果需要求和
                     // Per-store column positions are recorded so they are treated the same way as
-                    // the total-stock column.
+                    // the total-stock columns.
                     SumColumnsIndex.Add(dom.Columns.IndexOf(sumColumn));
                 }
             }
